On the coupon screen, pressing the device's Back key while reading an offer's details leaves the coupon altogether, although the user only stepped from the short description into the details. Back should return to the short description first, and leave the screen only from there. Likewise, if the system rebuilds the screen while the details are open, the user lands on the short description and loses their place; the details of that same card should be open again. Opening a coupon afresh, even the same one, must still start on the short description.

The coupon screen has two panels, a short description and an HTML details view, and only one is visible at a time. The user sees two steps: first the description, then the details. The activity itself does not treat them as steps. ShowOfferDetails and ShowCouponDescription just flip the Visibility of the view groups, and nothing else in the class is told which panel is up.

The first consequence is Back. The header comment says that the bottom buttons switch between the panels, and that is the only route it describes. The Back key therefore goes to whatever the base activity does with it, which is probably the platform default of finishing the activity. Someone who opens the details and presses Back expects to undo that one step, and instead drops out of the coupon.

The second consequence is a rebuild. OnCreate receives a Bundle, but it ends with an unconditional ShowCouponDescription, so whatever was open before, the new instance starts on the description. Android recreates an activity after certain configuration changes, or when the user returns after the process was reclaimed. In both cases the details that were being read are gone, and the user has to find the button again.

Both gaps have one cause: the open panel is not recorded anywhere. I want a private bool, _detailsShown, set to true where ShowOfferDetails makes the panel visible and to false where ShowCouponDescription hides it. Those two methods are the places that turn _offerDetails on and off, so the field stays in step with the screen without each button handler having to remember it.

I could read _offerDetails.Visibility instead and do without a field. That works for Back, but OnNewIntent needs to say that the details are no longer wanted while the old panel is still on screen and about to be torn down. With visibility as the only record, I would have to redraw the description just to change the answer. A field lets me drop the wish quietly, and it reads better at the places that ask.

For Back I override OnBackPressed. If _detailsShown is true it calls ShowCouponDescription and returns; otherwise it calls base.OnBackPressed. Going through ShowCouponDescription matters, because that method also resets the navigation buttons to suit the card. Hiding the panel by hand would leave the details panel's buttons under the description. Delegating in the other case keeps any handling the base class has for leaving the screen.

For the rebuild I override OnSaveInstanceState and, when the details are open, store the card's id under a private key. I store the id rather than a plain true because the bundle and the intent can disagree. This activity replaces its Intent in OnNewIntent, and after the process is killed the system may well hand back the intent that first launched the screen. A bare flag would then open the details of a different card from the one being read.

OnCreate still calls ShowCouponDescription first and only then RestoreOfferDetails. That order gives a safe fallback: the description, its texts and its buttons are already in place, so each early return in the restore step leaves a complete screen. It also means a normal first launch, where the bundle is null, behaves as it does now. The cost is setting a few views twice on a restored screen, which is negligible.

The restore step also checks that the card is a Coupon with non-empty OfferDetails. The card is fetched anew, and its content may have changed since the state was saved. The header says that whether a card has details text helps decide which buttons appear, so opening an empty panel would probably show something the user could not reach by hand. Staying on the description is the sensible result there.

OnNewIntent needs care. It replaces the Intent and calls Recreate, and Recreate saves the instance state of the old instance on its way to the new one. With a different card, the id comparison already discards the saved details. With the same card opened again, the ids match and the details would reappear, although today a coupon opened again starts on its description. Clearing _detailsShown before Recreate keeps that behaviour, since nothing is then written.

Take card 42 with its details open. Under the present lines, Back goes straight to the base class and probably closes the coupon. Under the new lines _detailsShown is true, so the first Back shows the description and sets the field to false, and a second Back reaches base.OnBackPressed. If the system rebuilds the screen instead, the present OnCreate shows the description; the new one finds 42 in the bundle, compares it with _cardId 42, and opens the details.

Now take card 42 with details open when an intent for card 57 arrives. Today the rebuilt screen shows the description of 57. With the change, _detailsShown is cleared first, no id is saved, and RestoreOfferDetails returns at the missing key, so the result is the same. Had an older bundle still held 42, the comparison with 57 would stop it as well. An intent for 42 itself also ends on the description.

Callers are unaffected. SyvoTia opens this screen with a card id and one of the type constants, and neither the constants nor the CARD_ID extra change meaning. The new key lives only in the instance-state bundle, so no caller has to supply it. I do not try to keep the scroll position inside the WebView: its content height is only known after loading, and that would be a separate and more fragile piece of work.

Tests should pin Back from the details, which shows the description and keeps the activity alive, and Back from the description, which still reaches the base behaviour. They should cover a rebuild with the details open, a rebuild with the description open, a saved id that differs from the intent's card, and a card whose details text has become empty. The case most easily broken later is the same coupon opened again while its details are showing, so it deserves its own test.

@@ -3,9 +3,11 @@
  * description and an HTML details view, one visible at a time. OnCreate binds the views, loads the
  * card from LpBackend and calls ShowCouponDescription. The bottom buttons then switch between
  * ShowCouponDescription and ShowOfferDetails, or hand the card to LpBackend to redeem, pay, call
- * or open a URL. The card's type, its action buttons and whether it has details text decide which
- * buttons and rows appear. All handlers share _card and _cardId, and OnContentUpdated redraws the
- * background when the backend reports new content for this card.
+ * or open a URL. The Back key leads from the details to the short description before it leaves the
+ * screen, and details that were open when the system rebuilds the screen are opened again. The
+ * card's type, its action buttons and whether it has details text decide which buttons and rows
+ * appear. All handlers share _card and _cardId, and OnContentUpdated redraws the background when
+ * the backend reports new content for this card.
  */
 using System;
 using System.Globalization;
@@ -43,6 +45,14 @@
 
         private ImageView _backgroundImageView;
 
+        // Instance state key; its value is the id of the card whose details were open. The key is
+        // absent when the short description was showing.
+        private const string DetailsCardIdKey = "DETAILS_CARD_ID";
+
+        // True while the details panel is the visible one. ShowOfferDetails and
+        // ShowCouponDescription keep it in step with the panels.
+        private bool _detailsShown;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -75,7 +85,32 @@
                  LoadLPImage(_backgroundImageView, _card.FrontsideImage, ImageTypesToLoad.ImageView);
             }
 
+            // The short description is always set up first, so it is what remains when there are no
+            // details to go back to.
             ShowCouponDescription();
+            RestoreOfferDetails(bundle);
+        }
+
+        /// <summary>
+        /// Opens the details panel again if it was open for this same card when the state was
+        /// saved.
+        /// </summary>
+        private void RestoreOfferDetails(Bundle bundle)
+        {
+            if (bundle == null || !bundle.ContainsKey(DetailsCardIdKey))
+                return;
+
+            // The intent may name another card than the one that was being read; that card starts
+            // on its short description.
+            if (bundle.GetInt(DetailsCardIdKey) != _cardId)
+                return;
+
+            // The card was loaded again and may have lost its details text in the meantime.
+            var coupon = _card as Coupon;
+            if (coupon == null || string.IsNullOrEmpty(coupon.OfferDetails))
+                return;
+
+            ShowOfferDetails();
         }
 
         /// <summary>
@@ -88,6 +123,9 @@
             // Intent is replaced before Recreate so the rebuilt OnCreate reads CARD_ID from the
             // new intent rather than the first one.
             Intent = intent;
+            // Recreate saves the state of this instance. A coupon opened again starts on its short
+            // description, even if it is the same card, so open details are not carried over.
+            _detailsShown = false;
             Recreate();
         }
 
@@ -100,6 +138,33 @@
             LpLogger.LOG_I("Show coupon Activity for coupon " + _cardId + " displayed");
         }
 
+        /// <summary>
+        /// Back steps from the details to the short description; only from there does it leave the
+        /// screen.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_detailsShown)
+            {
+                // Also brings back the buttons that belong to the short description.
+                ShowCouponDescription();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Remembers open details, together with the card they belong to, for
+        /// RestoreOfferDetails.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_detailsShown)
+                outState.PutInt(DetailsCardIdKey, _cardId);
+        }
+
         private void NavigateToOfferDetails(object sender, EventArgs args)
         {
             ShowOfferDetails();
@@ -117,6 +182,8 @@
             _topNavigation.Visibility = ViewStates.Gone;
             _shortDescription.Visibility = ViewStates.Gone;
             _offerDetails.Visibility = ViewStates.Visible;
+            // From here on Back returns to the short description.
+            _detailsShown = true;
 
             // The font colour depends on the partner id, and every other partner gets white text.
             var textColor = LpBackend.Instance.PartnerId == 1579 ? "#745750" : "white";
@@ -152,6 +219,8 @@
             // replaces it, so a Present that has details text keeps this pair.
             SetNavigationButtons(I18N.DETAILES, NavigateToOfferDetails, I18N.REDEEM, RedeemPresent);
             _offerDetails.Visibility = ViewStates.Gone;
+            // From here on Back leaves the screen.
+            _detailsShown = false;
             _shortDescription.Visibility = ViewStates.Visible;
 
             // Pay-with-points cards are handled entirely here and return early, before the Coupon
